A ResetCostCenter reply has exactly two parts, the function version and the result, and either one can be missing when the device answers badly or not at all. Today the reply object cannot say whether it arrived complete. Every caller has to null-check both parts itself, and a trace can only show the whole XML, not which part was absent. The reply should be able to report whether both parts are present and name the ones that are missing. This must not change the reply's XML text, its comparison or its copying.

The class is a small container with two members, m_FunctionVersion and m_Result. Both start as null in the default constructor and are set through plain properties that store the given reference. Nothing in the class tells a caller whether a reply is usable. The only way to find out is to read FunctionVersion and Result and compare each with null. The test code for these requests already does this: a helper receives output.Result and output.FunctionVersion separately so it can check that the request was answered, and another test asserts that output.Result is null. The same two-part check is spelled out wherever the question comes up, and when it fails nobody is told which half was missing.

This gap belongs to this reply type. The class holds exactly these two parts, so it is the natural place to decide that "complete" means both are set. I want two things. First, a yes-or-no answer to whether the reply is complete. Second, the names of the missing parts, so a caller that traces the reply next to its XML can also write something like "Result missing" without working it out again.

I will add two read-only properties, HasFunctionVersion and HasResult, each returning whether its backing field is non-null. On top of them go two methods in the method region. IsComplete returns HasFunctionVersion && HasResult. GetMissingMembers returns a string array that names the absent parts in the order FunctionVersion, then Result. To build the array I use a List<string> and ToArray, which needs System.Collections.Generic, so that import comes in next to using System. The names are written as the property names, so a caller can match them to the accessors it already uses.

Serialization is the main risk. XML conversion is left to the base class, and MainControlManager sends outputData.XmlSerialize() to the trace. If the serializer picked up the new properties, the traced and exchanged XML would gain HasFunctionVersion and HasResult elements, and that would be a format change. The file already imports System.Xml.Serialization. The base probably uses XmlSerializer, which skips get-only properties anyway, but I do not want to depend on that. I mark both new properties with [XmlIgnore], so the text stays exactly as it is now. IsComplete and GetMissingMembers are methods, so they cannot end up in the XML at all.

I also considered making completeness look inside the result, for example treating a particular ResultInfo value as "not answered". I decided against it. What a result code means is the caller's business: the tests compare ResultInfo with "2" as an expected answer, not as a failure. The content of FunctionVersion and Result also belongs to their own classes, which this file only clones and compares through their own methods. So the new members check presence only, and the comment says so. A caller that cares about the result code still reads Result.ResultInfo as it does now.

A constructor overload taking both parts might seem like the natural companion. It answers a different question, though, and nothing here needs it, so I leave construction alone. Equals and Clone keep their current behaviour. Two replies that differ only in which parts are present already compare unequal, and a clone keeps the same presence pattern because null members are skipped and stay null. That means IsComplete agrees between a reply and its clone without any further work.

Some examples. A freshly constructed reply has both fields null. Today a caller has to do two null checks to learn that. With the new members, HasFunctionVersion and HasResult are false, IsComplete() is false, and GetMissingMembers() returns { "FunctionVersion", "Result" }. If the manager fills only Result, the answers are HasResult true, HasFunctionVersion false, IsComplete() false, and GetMissingMembers() returns { "FunctionVersion" }. With both set, IsComplete() is true and GetMissingMembers() returns an empty array, never null, so a caller can loop over it or check Length without a guard.

Setting a property back to null after filling it is handled the same way, because the new properties read the fields on every call and cache nothing. A reply produced by XmlDeserialize works too: the properties depend only on what the base deserializer placed in the fields. If XmlDeserialize returns null there is no reply object to ask, and that stays the caller's concern as it is today. Existing callers are unaffected. AppReqExtResetCostCenter keeps its signature, and FunctionVersion, Result, XmlSerialize and the property setters are unchanged.

The header comment currently describes the class as a version, a result and nothing else, plus notes on XML, Clone and Equals. I extend it to mention the completeness check, its presence-only rule and that none of it takes part in the XML. Each new property and method gets a short Japanese summary, as the constructor and the methods have, and the XmlIgnore comment explains why the attribute is there.

Tests should cover the three presence patterns above (none set, one set, both set), for both IsComplete and GetMissingMembers, including the order of the names and the empty array when complete. One more test should serialize a filled reply and confirm the text contains neither HasFunctionVersion nor HasResult, so that a later change in the base class's serializer cannot quietly alter the format.

@@ -1,9 +1,12 @@
 /*
  * Holds the reply to ResetCostCenter: a function version, a result and nothing else. XML
  * conversion is left to the base class. Clone and Equals handle the two members here, each through
- * the member's own method, and allow null on either side.
+ * the member's own method, and allow null on either side. IsComplete and GetMissingMembers tell
+ * whether both members are present; they look only at presence, never at the members' content,
+ * and none of these checks takes part in the XML text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.Common.ResultNS;
@@ -86,6 +89,28 @@
             // False for a null argument, whatever this reply holds.
             return (false);
         }
+        /// <summary>
+        /// 機能バージョンと処理結果の両方が揃っているかを判定
+        /// </summary>
+        public bool IsComplete()
+        {
+            // Only presence is checked; what FunctionVersion or Result contain is left to the caller.
+            return (HasFunctionVersion && HasResult);
+        }
+        /// <summary>
+        /// 欠けている項目の名前を返す
+        /// </summary>
+        public string[] GetMissingMembers()
+        {
+            // Names match the property names, in the order FunctionVersion, Result.
+            // A complete reply gives an empty array, never null.
+            List<string> missing = new List<string>();
+            if (!HasFunctionVersion)
+                missing.Add("FunctionVersion");
+            if (!HasResult)
+                missing.Add("Result");
+            return (missing.ToArray());
+        }
         #endregion
 
         #region attribute
@@ -95,6 +120,15 @@
             set { m_FunctionVersion = value; }
         }
         /// <summary>
+        /// 機能バージョンが設定されているか
+        /// Kept out of the XML text so the serialized reply stays as before.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFunctionVersion
+        {
+            get { return (m_FunctionVersion != null); }
+        }
+        /// <summary>
         /// Setting a member stores the given reference; no copy is taken.
         /// </summary>
         public Result Result
@@ -102,6 +136,15 @@
             get { return m_Result; }
             set { m_Result = value; }
         }
+        /// <summary>
+        /// 処理結果が設定されているか
+        /// Kept out of the XML text so the serialized reply stays as before.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasResult
+        {
+            get { return (m_Result != null); }
+        }
         #endregion
     }
 }
